The warehouse category tabs show only a name, so a player who wants to know whether any seeds or materials are in store has to open each tab and read the rows one by one. Each category tab should also show how many units are stored in that category, zero included, and that figure should agree with what the tab lists when it is opened. The "All" tab keeps its plain name. The figures should be brought up to date whenever the list is redrawn, and the longer captions must stay on one line inside the tab buttons.

At present Refresh gives every tab button a caption that is nothing but GameLocalization.Get(categoryKeys[i]). The stored amounts enter only afterwards, when the rows are built, and the rows are filtered by the one category that is active. So the panel has all it needs to say how much food or seed there is, yet it says so only for the open tab, and only as separate row figures the player has to add up. I want the captions to carry that sum.

The obstacle is that MatchesCategory reads the category field directly, so it can answer only for the current tab. I pass the tab in as a parameter and make the method static, since the field is the only instance state it appears to use. The row query then calls it with category, which gives the same answer as before, and the counting code can ask about any other tab. The alternative is a second classification written just for counting, and I reject it because two sets of rules can drift apart, leaving a tab that promises a number its list does not show.

What to count is a real choice. The number of item kinds would be easier, but the query filters only by category at this point and not by stock, so an item with nothing in store can still get a row. A tab reading 6 could then stand for six empty rows. Units stored answer the question the player actually has. I take them from Stored, which prefers the inventory component's count and falls back to the session, so the captions and rows share one source. An amount of zero or less adds nothing.

The All tab stays as it is. The panel already has a capacity figure that probably serves as the overall total, and that figure may come straight from the session stockpile and not from the item definitions known here. A second total beside it could disagree if the stockpile holds an item no catalog knows. The counting loop therefore starts at Food and leaves the All entry at 0, and CategoryCaption never prints that entry.

Take an inventory with 7 of one food item, 5 of an item whose id starts with drink_, and no seeds, and suppose the localized names read Food and Seeds. Under the present lines the two captions are "Food" and "Seeds", whatever is in store. Under the new ones they are "Food · 12" and "Seeds · 0", because a drink_ item counts as food through IsFood. If an item meets the test of two tabs, for instance a food whose id also has the seed prefix, it is listed under both and so counts in both. The captions are not meant to add up to a grand total.

Counting needs the full item set while the rows need the filtered one, and ResolveItems hands back an enumerable. I turn it into a list once at the top of Refresh and let both uses read that list, so it is not resolved twice per redraw and both work on the same definitions. Items with no stock are skipped before any category test, which keeps the extra work small.

The caption also needs room. The buttons are created 105 wide, and the label is probably sized from that at creation, while the layout further down probably widens the button without touching its label. A longer caption could then wrap inside a narrow box in the middle of a wide button. I stretch the label to the button's edges with a small inset and switch wrapping off, so it follows whatever width the button ends up with.

Nothing changes for the code that configures, opens or closes the panel, since every altered member is private. A test should open the panel with known stock and pin down the caption of each tab, including a zero and the plain All caption. It should also change a count and check that the caption follows after the next redraw, and compare each figure with the sum of the stored amounts in the rows of its tab.

@@ -201,6 +201,12 @@
                 var captured = i;
                 categoryButtons[i] = AddButton(panel, new Vector2(105, 30), new Vector2(-337 + (i * 112), 166), () => SetCategory((WarehouseCategory)captured), out var label);
                 label.text = GameLocalization.Get(categoryKeys[i]);
+                // The button gets its final width further down, so the label follows the button
+                // edges. This leaves room for the stored count that Refresh appends.
+                Stretch(label.rectTransform);
+                label.rectTransform.offsetMin = new Vector2(4, 2);
+                label.rectTransform.offsetMax = new Vector2(-4, -2);
+                label.textWrappingMode = TextWrappingModes.NoWrap;
             }
 
             var listPanel = AddPanel(panel, "Item List", new Vector2(540, 334), new Vector2(-128, -19));
@@ -281,15 +287,19 @@
         private void Refresh()
         {
             headingLabel.text = GameLocalization.Get("warehouse.title");
+            // Resolved once, so the tab counts and the rows below describe the same items.
+            var known = ResolveItems().ToList();
+            var storedByCategory = CountStoredByCategory(known);
             var categoryKeys = new[] { "warehouse.category.all", "warehouse.category.food", "warehouse.category.seeds", "warehouse.category.materials", "warehouse.category.equipment" };
-            for (var i = 0; i < categoryButtons.Length; i++) categoryButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = GameLocalization.Get(categoryKeys[i]);
+            for (var i = 0; i < categoryButtons.Length; i++)
+                categoryButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = CategoryCaption((WarehouseCategory)i, GameLocalization.Get(categoryKeys[i]), storedByCategory[i]);
             foreach (Transform child in content) Destroy(child.gameObject);
             // Filters by the current tab, sorts by CategoryOrder and then by display name in the
             // current culture, and groups by weapon family or by the item's own id. Non-weapons
             // therefore form one-item groups. GroupBy keeps first-appearance order, so a family
             // sits where its first-sorted member would be.
-            var items = ResolveItems()
-                .Where(MatchesCategory)
+            var items = known
+                .Where(item => MatchesCategory(item, category))
                 .OrderBy(CategoryOrder)
                 .ThenBy(item => item.DisplayName, StringComparer.CurrentCulture)
                 .GroupBy(item => WeaponFamily.Of(item.ItemId) ?? item.ItemId);
@@ -372,6 +382,30 @@
         private int Stored(ItemDefinition item) => inventory?.GetCount(item) ?? CampaignSession.GetItemCount(item);
 
         /// <summary>
+        /// Adds up the stored units behind each tab, indexed by WarehouseCategory. It shares
+        /// MatchesCategory with the rows, so an item listed under two tabs counts in both. The All
+        /// entry stays 0, because that tab shows no count.
+        /// </summary>
+        private int[] CountStoredByCategory(List<ItemDefinition> items)
+        {
+            var totals = new int[categoryButtons.Length];
+            foreach (var item in items)
+            {
+                var stored = Stored(item);
+                if (stored <= 0) continue;
+                for (var i = (int)WarehouseCategory.Food; i < totals.Length; i++)
+                    if (MatchesCategory(item, (WarehouseCategory)i)) totals[i] += stored;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// All keeps its plain name, since the capacity label already gives the overall total.
+        /// </summary>
+        private static string CategoryCaption(WarehouseCategory tab, string name, int stored) =>
+            tab == WarehouseCategory.All ? name : $"{name} · {stored}";
+
+        /// <summary>
         /// A non-null family marks a family summary row: it changes the object name, binds a price
         /// tooltip and forces the stored/equipped text. Every row click runs onClick, clears the
         /// last issue message and rebuilds the list.
@@ -487,10 +521,10 @@
         /// Seeds and equipment are matched by id prefix, and Materials is whatever is none of food,
         /// seed or equipment. A drink_ item therefore counts as food through IsFood.
         /// </summary>
-        private bool MatchesCategory(ItemDefinition item)
+        private static bool MatchesCategory(ItemDefinition item, WarehouseCategory tab)
         {
             var id = item?.ItemId ?? string.Empty;
-            return category switch
+            return tab switch
             {
                 WarehouseCategory.All => true,
                 WarehouseCategory.Food => IsFood(item),
